The To box of the mail form accepts a recipient list only in the exact form the mail component expects, semicolon-separated. People naturally type addresses separated by commas or put one address per line, and that text currently goes straight into the message. It probably fails or is misread. Please let the To box accept commas, semicolons and line breaks as separators and ignore stray blanks and empty entries. If nothing usable remains, say so on the page instead of attempting a send. If a send fails, show the recipient list as it was understood.

Today `butSend_Click` copies `txtTo.Text` verbatim into `message.To` once `IsValid` is true. The only thing between the user's typing and the SMTP call is the required-field validator `vldTo`, which only checks that the box isn't empty. `MailMessage.To` in System.Web.Mail is documented as a semicolon-delimited list. So a comma-separated list, or one address per line from a multi-line box, reaches `SmtpMail.Send` in a form it probably does not parse as intended. The user gets either an exception text in `litStatus` or mail going somewhere odd. This page's whole purpose is composing a message, so accepting the separators people actually type is the natural next feature.

I want a small private static method that takes the raw To text and returns the semicolon-joined list. It splits on comma, semicolon, carriage return and line feed, trims each piece, drops empty pieces, and joins the rest with ";". I build the result with a `StringBuilder`, which needs `using System.Text;` at the top. I leave space out of the separator set on purpose. System.Web.Mail addresses can carry a display name such as "Jane Doe <jane@example.com>", and splitting on spaces would tear that apart. Trimming still removes spaces around each entry.

I also considered splitting and adding the addresses one at a time. `MailMessage.To` is a single string property, though, so there is nothing to add to. Normalising into the one format it documents is the simplest fit and keeps the `SmtpMail.Send(message)` call unchanged. `From` stays as it is. It is a single address and is also what the cookie logic stores, so touching it would change what `txtFrom_TextChanged` writes.

One new case appears once stray separators are ignored: input like " ; , " passes `vldTo`, because the validator probably only compares the trimmed text against empty, but it contains no address at all. Today that string goes to `SmtpMail.Send` and fails with whatever the mail component reports. After the change, the click handler stops before building the message. It sets `litStatus` to "<p>Message not sent: no recipient address was given.</p>". That keeps the "Message not sent:" prefix the catch block already uses, so both failures read alike. The check runs after `IsValid`, so an empty box still shows the validator message and not this one.

The second visible change is on a failed send. The catch block additionally puts the normalised list back into `txtTo`, so the user sees how the box was read, for example one line turned into "a@example.com;b@example.com". The exception text is still HTML-encoded exactly as before, and the early `return` stays. On success the fields are still cleared and the status is still "<p>Message sent.</p>". The header comment at the top of the file gains a sentence about the accepted separators, so the description of the page stays true.

Two examples. With To = "a@example.com,\r\nb@example.com;", the current code sets `message.To` to that exact string, comma and line break included. The new code sets it to "a@example.com;b@example.com". With To = "a@example.com", both old and new set "a@example.com", because a single address has no separators and trimming changes nothing. The existing page tests post single addresses like this for both the successful and the failing send, so they should see the same status texts as before. On the failing path the To box would be re-rendered with the same single address it already held.

For tests, I would cover several cases. A comma and newline separated list should produce semicolons with no empty entries. Leading, trailing and doubled separators should be dropped. A display-name address should survive intact. A To value made only of separators should produce the new "no recipient address was given" status without reaching SMTP. A failed send with a messy list should come back with the cleaned list in the To box. The helper is private and static, so page-level postbacks through the existing test harness are the practical way to pin these down.

Nothing else needs to move. Control names, event wiring in `InitializeComponent`, and the cookie name and expiry all stay the same. Markup is unaffected because no new control is involved.

@@ -2,10 +2,13 @@
  * Sends an email built from the form's fields and remembers the sender address in a cookie.
  * Page_Load clears the status and, on first load, fills From from that cookie. A change to From
  * rewrites the cookie during postback. The Send click checks the validators, sends through
- * SmtpMail and reports success or the error.
+ * SmtpMail and reports success or the error. The To box may list several addresses separated
+ * by commas, semicolons or line breaks; they are passed on as the semicolon-separated list
+ * that MailMessage.To expects.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -66,9 +69,16 @@
 			// Stops when either required-field validator fails.
 			if (!IsValid)
 				return;
+			// Separators alone pass the validator but leave nobody to send to.
+			string recipients = NormalizeRecipients(txtTo.Text);
+			if (recipients.Length == 0)
+			{
+				litStatus.Text = "<p>Message not sent: no recipient address was given.</p>";
+				return;
+			}
 			MailMessage message = new MailMessage();
 			message.From = txtFrom.Text;
-			message.To = txtTo.Text;
+			message.To = recipients;
 			message.Subject = txtSubject.Text;
 			message.Body = txtMessage.Text;
 			try
@@ -77,6 +87,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Shows the recipient list as it was read, so a bad address is easy to spot.
+				txtTo.Text = recipients;
 				// The exception text is HTML-encoded before it goes into the literal.
 				litStatus.Text = "<p>Message not sent: " + Server.HtmlEncode(ex.Message) + "</p>";
 				return;
@@ -90,6 +102,27 @@
 			litStatus.Text = "<p>Message sent.</p>";
 		}
 
+		/// <summary>
+		/// Turns the To box into a semicolon-separated list. Commas, semicolons and line breaks
+		/// all separate addresses; each entry is trimmed and empty entries are dropped. Spaces
+		/// are kept inside an entry so display names such as "Name &lt;address&gt;" survive.
+		/// </summary>
+		private static string NormalizeRecipients(string text)
+		{
+			string[] parts = text.Split(new char[] { ',', ';', '\r', '\n' });
+			StringBuilder list = new StringBuilder();
+			foreach (string part in parts)
+			{
+				string address = part.Trim();
+				if (address.Length == 0)
+					continue;
+				if (list.Length > 0)
+					list.Append(";");
+				list.Append(address);
+			}
+			return list.ToString();
+		}
+
 		private void txtFrom_TextChanged(object sender, System.EventArgs e)
 		{
 			HttpCookie cookieFrom = new HttpCookie("From");
